The splash screen gives no clue when it fails to move on. If a permission is missing, nothing records which one. If opening the main screen fails after the wait, the exception disappears and the user just keeps looking at the splash. Please make the device log explain these cases: name every permission still missing on a resume, say when the permission check does not apply because of the API level, and record whether the main screen was opened or why it was not. What the user sees, and the permissions requested, should stay as they are.

The splash has two ways to get stuck, and today both look the same from outside. Either a permission is not granted, so success becomes false and the screen waits, or everything is granted and the start of the next screen throws. Neither path writes anything to the device log, so someone holding a phone that stays on the splash has no way to tell which case applies.

The permission loop stops at the first entry that is not granted. That is enough to decide whether to request the list, but it is too little to report from: logging inside the loop would name one permission and hide the others. I therefore check every entry, collect the ones not granted with Array.FindAll, and write one warning with the count and the names. The request still passes the full permissions array with the same request code, and it still happens at most once per resume, because it sits behind a single length test. The only extra cost is a few more CheckSelfPermission calls when something is missing.

Take an API 28 device where ACCESS_FINE_LOCATION and BLUETOOTH are both refused and everything else is granted. Under the present lines the loop reaches the location entry, sets success to false, requests the list and breaks; the Bluetooth entry is never looked at and nothing is logged. Under the new lines missing holds two entries, success is false, the same request goes out, and the warning ends with android.permission.ACCESS_FINE_LOCATION, android.permission.BLUETOOTH. That second name matters, since Bluetooth is normally granted at install, and its absence probably points to the manifest rather than to the user.

The other branch deserves a line too. Below API 23 the check is skipped and success stays true, which is correct but easily mistaken for all permissions having been verified. On API 22 the present code passes through silently; with the else branch the log says API level 22, runtime permission check skipped. I use the information level there because nothing is wrong, and keep the warning level for a splash that is held back.

The obvious alternative for permissions is to override the permission result callback and log the answers there. The Activity attribute sets NoHistory to true, though, and the platform documents that such an activity does not receive result callbacks, so that logging could simply never run. The check in OnResume is the place that really makes the decision, and it runs again on the next resume, so each renewed refusal leaves its own line. That repetition is useful: a row of identical warnings shows that the user keeps coming back without granting anything.

The start itself is the more serious gap. StartActivity is called inside a continuation whose returned task is discarded, so an exception thrown there is stored in a task nobody looks at. At best it surfaces much later through the unobserved exception event. I wrap the call in a try block, log the full exception at error level, and rethrow with a bare throw, so the continuation still ends up faulted exactly as it does now. Swallowing the exception would change the outcome, and letting it crash the process would be a decision about behaviour, not about diagnostics.

On success I log that the start was requested, not that the new screen is showing, because returning from StartActivity only means the platform has accepted the request. If the error line and this line are both absent, and there is no permission warning either, the wait probably never completed, which is itself a useful reading. The comment above the check also has to change, since it describes the request as happening at the first missing permission.

This is best verified on a device or emulator. One check should refuse two permissions and expect a single warning naming both, followed by one request for the whole list. Another should grant everything and expect the start line with no warning. A third should make the start throw and expect the error entry with the exception text, with the task still faulted. All entries share one tag, so filtering the log by it is enough to read the whole sequence.

@@ -18,6 +18,11 @@
     [Activity(NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/Theme.Splash", MainLauncher = true)]
     public class SplashActivity : Activity
     {
+        /// <summary>
+        /// Tag shared by every log entry of this activity.
+        /// </summary>
+        private const string LogTag = "SplashActivity";
+
         /// <summary>
         /// Request code sent along with the permission request.
         /// </summary>
@@ -45,10 +50,10 @@
             base.OnResume();
 
             bool success = true;
-            // Runtime permission checks apply only from API 23; below that, success stays true. At
-            // the first missing permission the whole list is requested and the splash does not
-            // move on. The check runs again on the next resume, for example after the permission
-            // dialog closes.
+            // Runtime permission checks apply only from API 23; below that, success stays true. If
+            // any permission is missing, the missing ones are logged, the whole list is requested
+            // and the splash does not move on. The check runs again on the next resume, for example
+            // after the permission dialog closes.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
                 string[] permissions = {
@@ -59,15 +64,21 @@
                         "android.permission.ACCESS_FINE_LOCATION",
                         "android.permission.BLUETOOTH"
                     };
-                foreach (var item in permissions)
+                // Every entry is checked, so that the log names all missing permissions at once.
+                string[] missing = Array.FindAll(permissions,
+                    item => CheckSelfPermission(item) != Android.Content.PM.Permission.Granted);
+                if (missing.Length > 0)
                 {
-                    if (CheckSelfPermission(item) != Android.Content.PM.Permission.Granted)
-                    {
-                        success = false;
-                        RequestPermissions(permissions, RequestCriticalPermissionsRequest);
-                        break;
-                    }
+                    success = false;
+                    Android.Util.Log.Warn(LogTag, "Waiting for " + missing.Length + " of "
+                        + permissions.Length + " permissions: " + string.Join(", ", missing));
+                    RequestPermissions(permissions, RequestCriticalPermissionsRequest);
                 }
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "API level " + (int)Build.VERSION.SdkInt
+                    + ", runtime permission check skipped");
             }
 
             if (success)
@@ -82,7 +93,18 @@
                 t.ContinueWith(task =>
                 {
                     // １秒後にＵＩスレッドでメイン画面表示
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(StartActivity)));
+                    try
+                    {
+                        StartActivity(new Intent(Android.App.Application.Context, typeof(StartActivity)));
+                        Android.Util.Log.Info(LogTag, "Start of StartActivity requested");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing observes the task of this continuation, so without this entry the
+                        // failure would leave the splash on screen with no trace.
+                        Android.Util.Log.Error(LogTag, "Could not start StartActivity: " + ex);
+                        throw;
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // t is created cold, so neither the delay nor the continuation runs until Start is
